The quest objective row only shows its "(progress/max)" counter correctly for small numbers. Once progress reaches 1000, the last digit is never refreshed. A maximum of 10000 or more loses a digit to the closing parenthesis, so players read a wrong goal. Counters should be right for any whole number, with nothing trailing after the parenthesis. A row assigned while progress is negative should start at 0, and later negative updates should keep the last numbers. Colour, wording, single-step objectives without a counter, and the complete and failed markers should stay as they are.

The counter is a fixed template, " <color=#FFC578>(9999/9999)", whose characters get overwritten in place. Every index is worked out by hand from the number of digits in the progress value and in the maximum. That holds only while each digit range has the right numbers next to it, and two of the ranges do not.

The first fault is in the branch for a progress of 1000 or more. It sets numberFirstEnd to BeginCounterAt + 2, the same as the hundreds branch, while the divider moves on to BeginCounterAt + 4. The end index is inclusive, as the two-digit case shows: 12 fills 17 to 18. So a four-digit number is given slots 17, 18 and 19, the slash goes to 21, and nothing in this method writes index 20.

What the player sees there depends on what index 20 held before. Take a maximum of 2000 and progress going from 999 to 1000. At 999 the slash is written to index 20 and the text is fine. At 1000 the fill stops at 19, the old slash stays at 20 and a new one lands on 21, so the row shows three digits followed by "//2000)". On a fresh row that starts at 1234, index 20 is still the 9 from the template, so the fourth digit is a 9 whatever the real value is. Both readings assume TextUtility.FillIntToStringBuilder respects the end it is given, which it probably does, since that is the purpose of the parameter.

The second fault is at the other end. The last branch for the maximum covers everything from 1000 up and puts the parenthesis at numberSecondStart + 4. For progress 5 and maximum 12000, the second number starts at 19, its five digits run to 23, and the parenthesis is then written to 23. The row reads "(5/1200)". That is worse than a garbled string, because it looks like a perfectly valid goal that is ten times too small.

I could correct the one offset and add a branch for five digits, but that keeps the scheme that produced the mistake. The template has room for two four-digit numbers and ends at index 26, so five digits on both sides would also need a longer template, a new numberSecondEnd and another pair of branches. The next size up would break the same way. The layout is really just prefix, number, slash, number, parenthesis, and a StringBuilder can append that without anyone counting positions.

So the builder keeps only the constant part, the space, the colour tag and the opening parenthesis. UpdateQuestCounter sets Length back to the length of that prefix and appends the rest. For 1000 of 2000 that gives "(1000/2000)", and for 5 of 12000 it gives "(5/12000)", in both cases after the same colour tag. A small case such as 12 of 50 still reads "(12/50)". The prefix is composed from ObjectiveValueColor, which holds the same hex value the template spells out a second time, so the colour has one home.

There is a quieter effect on the end of the string. The present builder always has its full template length, so for 12 of 50 the parenthesis sits at 22 and indexes 23 to 26 still belong to the text. The final true argument on the second fill probably blanks them, but they are still characters in the label. With appending, the string ends at the parenthesis. On a left-aligned label nobody will notice; on a centred or right-aligned one the row could shift by the width of that padding, so it is worth a look in the scene.

The move from in-place writes to Append(int) may cost a small temporary string per number on some runtimes. I accept that. The row already calls ToString on the name builder each time it sets its text, so refreshing has never been free of allocation, and it happens on progress events rather than every frame. Avoiding it would mean writing my own digit loop, which brings back index arithmetic for little gain.

Negative progress needs care. UpdateProgress treats it as a signal to leave the digits and the markers alone and only rebuild the name, and I keep that. AssignObjective, however, writes the counter whatever the sign, and today a value of -1 is given a single slot, which cannot hold both a minus sign and a digit. A plain append would show "(-1/5)", which means nothing to a player. I floor the shown value at zero, so such a row starts at "(0/5)". The stored _objectiveValue stays as the trigger reported it, so nothing else that reads it sees a different number.

For the same reason the assignment must go on writing the counter itself, even though it calls UpdateProgress a few lines later. Rows are pooled. If only UpdateProgress wrote the digits, a reused row whose new trigger reports a negative progress would keep the numbers of the previous objective. What the assignment does not need is its own copy of the text building, because every path through UpdateProgress sets the label before it can return.

That text building is the other half of the rewrite. The same sequence, clear, append the localised name, append the counter unless the maximum is 1, set the text, stands in AssignObjective and three more times in UpdateProgress. Two of those are the branches of the CountOverCap check, and they do exactly the same thing. I fold them all into one helper and drop the check, since it decides nothing. It is tempting to give it a meaning, for example capping the shown value when it is false, but nothing here says whether the trigger already caps its own progress, so that would be a guess about game rules and I leave it out.

The rule that a maximum of 1 means no counter is then needed in two places, so I name it once as HasCounter. UpdateQuestCounter returns early for single-step objectives, where UpdateProgress currently fills in digits that are never shown. Leaving old numbers in the builder is harmless in that state: the helper does not append them, and assigning a multi-step objective writes them afresh.

Callers should not have to change. HUDQuest keeps lists of these rows, and the host program adds the component directly to an object; neither depends on how the counter is stored. AssignObjective and UpdateProgress keep their signatures, the subscriptions keep their place at the end of the assignment, and the marker logic after the text update is untouched. The opening description of the class talks about preformatted digit slots, so it has to be brought in line.

A test should pin the exact label text at the digit boundaries: 9, 10, 99, 100, 999, 1000 and 10000 for progress, and the same sizes for the maximum. It should also step one row from 999 to 1000 and back, since leftovers only show up across updates. Beyond that, I want a maximum of 1 to show the bare name, a first assignment at -1 of 5 to show "(0/5)", and an update from 3 to -1 to keep "(3/5)" with the markers as they were. Reusing one row for a second objective with smaller numbers would confirm that nothing survives from the first.

@@ -3,8 +3,8 @@
  * counter when the maximum isn't 1, and complete or failed markers. AssignObjective reads the
  * trigger, builds the text and subscribes to that trigger's progress event and to language
  * changes. Dispose, which OnDestroy also calls, removes both subscriptions. The counter lives in a
- * preformatted StringBuilder whose digit slots UpdateQuestCounter overwrites in place, and the
- * name is rebuilt from the lockit string plus that counter on each update.
+ * StringBuilder with a fixed coloured prefix, behind which UpdateQuestCounter writes the numbers
+ * anew, and RefreshObjectiveText rebuilds the name from the lockit string plus that counter.
  */
 using Base;
 using Base.Events;
@@ -34,6 +34,16 @@
 
         private const string ObjectiveValueColor = "FFC578";
 
+        /// <summary>
+        /// The part of the counter that never changes; the numbers are appended behind it.
+        /// </summary>
+        private const string CounterPrefix = " <color=#" + ObjectiveValueColor + ">(";
+
+        /// <summary>
+        /// False for single-step objectives, which show only their name.
+        /// </summary>
+        private bool HasCounter => _maxObjectiveValue != 1;
+
         public GameEventTrigger Trigger => _trigger;
 
         /// <summary>
@@ -44,12 +54,7 @@
         private void Awake()
         {
             _nameBuilder = new StringBuilder(25);
-            _valueBuilder = new StringBuilder(20);
-
-            // The template fixes the counter's offsets: the text before "(" is 16 characters, so
-            // the first digit sits at index 17 and the last character at index 26, matching the
-            // constants in UpdateQuestCounter.
-            _valueBuilder.Append(" <color=#FFC578>(9999/9999)");
+            _valueBuilder = new StringBuilder(CounterPrefix, 32);
         }
 
         #region Poolable
@@ -65,19 +70,13 @@
 
         public void AssignObjective(GameEventTrigger trigger)
         {
-            _nameBuilder.Clear();
-            _nameBuilder.Append(GameData.Lang[trigger.LOCKITKey]);
-
             _objectiveValue = trigger.Progress;
             _maxObjectiveValue = (int)trigger.ProgressMax;
-            // The counter is only filled and appended for multi-step objectives.
-            if (_maxObjectiveValue != 1)
-            {
-                UpdateQuestCounter();
-                _nameBuilder.Append(_valueBuilder);
-            }
+            // UpdateProgress below sets the text but keeps the old digits when progress is
+            // negative, so the counter is written here first. Otherwise a reused row could show
+            // the numbers of its previous objective.
+            UpdateQuestCounter();
 
-            objectiveNameText.SetText(_nameBuilder.ToString());
             objectiveCompleteObject.SetActive(false);
             objectiveFailedObject.SetActive(false);
 
@@ -97,57 +96,34 @@
 
         private void UpdateQuestCounter()
         {
-            // Slot positions follow the digit counts. For value 12 and max 50, the first number
-            // fills 17 to 18, the "/" goes to 19, the second number starts at 20 and the ")" goes
-            // to 22.
-            const int BeginCounterAt = 17;
-            const int numberFirstStart = BeginCounterAt;
-
-            int numberFirstEnd = BeginCounterAt;
-            int divider = BeginCounterAt + 1;
-            int numberSecondStart = BeginCounterAt + 2;
-
-            const int numberSecondEnd = 26;
-
-            if (_objectiveValue >= 10 && _objectiveValue < 100)
+            if (!HasCounter)
             {
-                numberFirstEnd = BeginCounterAt + 1;
-                divider = BeginCounterAt + 2;
-                numberSecondStart = BeginCounterAt + 3;
-            }
-            else if (_objectiveValue >= 100 && _objectiveValue < 1000)
-            {
-                numberFirstEnd = BeginCounterAt + 2;
-                divider = BeginCounterAt + 3;
-                numberSecondStart = BeginCounterAt + 4;
-            }
-            else if(_objectiveValue >= 1000)
-            {
-                numberFirstEnd = BeginCounterAt + 2;
-                divider = BeginCounterAt + 4;
-                numberSecondStart = BeginCounterAt + 5;
+                return;
             }
 
-            int parenthesisEnd = numberSecondStart + 1;
-            if(_maxObjectiveValue >= 10 && _maxObjectiveValue < 100)
+            // A row can be assigned while its progress is still negative; it then starts at 0.
+            int shownValue = (int)Mathf.Max(0f, _objectiveValue);
+
+            // Cutting back to the prefix drops the previous numbers whatever their length.
+            _valueBuilder.Length = CounterPrefix.Length;
+            _valueBuilder.Append(shownValue);
+            _valueBuilder.Append('/');
+            _valueBuilder.Append(_maxObjectiveValue);
+            _valueBuilder.Append(')');
+        }
+
+        /// <summary>
+        /// Sets the row's text to the localised name, followed by the counter as last written.
+        /// </summary>
+        private void RefreshObjectiveText(GameEventTrigger trigger)
+        {
+            _nameBuilder.Clear();
+            _nameBuilder.Append(GameData.Lang[trigger.LOCKITKey]);
+            if (HasCounter)
             {
-                parenthesisEnd = numberSecondStart + 2;
+                _nameBuilder.Append(_valueBuilder);
             }
-            else if (_maxObjectiveValue >= 100 && _maxObjectiveValue < 1000)
-            {
-                parenthesisEnd = numberSecondStart + 3;
-            }
-            else if (_maxObjectiveValue >= 1000) {
-                parenthesisEnd = numberSecondStart + 4;
-            }
-            TextUtility.FillIntToStringBuilder(_valueBuilder, (int)_objectiveValue, numberFirstStart, numberFirstEnd);
-            TextUtility.FillIntToStringBuilder(_valueBuilder, _maxObjectiveValue, numberSecondStart, numberSecondEnd, true);
-
-            // The separator and closing parenthesis are written after both fills, so they
-            // overwrite whatever the fills left at those indexes.
-            _valueBuilder[divider] = '/';
-
-            _valueBuilder[parenthesisEnd] = ')';
+            objectiveNameText.SetText(_nameBuilder.ToString());
         }
 
         private void LanguageRefresh()
@@ -166,39 +142,12 @@
             // and leaves the markers untouched.
             if (_objectiveValue < 0f)
             {
-                _nameBuilder.Clear();
-                _nameBuilder.Append(GameData.Lang[trigger.LOCKITKey]);
-                if (_maxObjectiveValue != 1)
-                {
-                    _nameBuilder.Append(_valueBuilder);
-                }
-                objectiveNameText.SetText(_nameBuilder.ToString());
+                RefreshObjectiveText(trigger);
                 return;
             }
 
             UpdateQuestCounter();
-
-            if (trigger.CountOverCap)
-            {
-                _nameBuilder.Clear();
-                _nameBuilder.Append(GameData.Lang[trigger.LOCKITKey]);
-                if (_maxObjectiveValue != 1)
-                {
-                    _nameBuilder.Append(_valueBuilder);
-                }
-                objectiveNameText.SetText(_nameBuilder.ToString());
-            }
-            else
-            {
-                _nameBuilder.Clear();
-                _nameBuilder.Append(GameData.Lang[trigger.LOCKITKey]);
-                if (_maxObjectiveValue != 1)
-                {
-                    _nameBuilder.Append(_valueBuilder);
-                }
-                objectiveNameText.SetText(_nameBuilder.ToString());
-               
-            }
+            RefreshObjectiveText(trigger);
 
             // Either marker may be unassigned on the prefab; in that case only the text is
             // updated.
